A closed outline drawn with round corners still has sharp corners at its first and last point; only the vertices in between are curved. A rounded square therefore shows two round and two square corners, which looks wrong. Every corner of a closed outline should be rounded by the same rules, including when the caller repeats the first point at the end to close the shape. Open polylines keep their two ends exactly where they are. It is accepted that the outline, and any extent measured from it, draws in slightly at the newly rounded corners.

When round corners are active, WorkDatas adds the first point untouched, visits indices 1 up to but not including _points.Count - 1, and adds the last point untouched. That suits an open polyline, whose first and last points are ends rather than corners. The getter never looks at _closed, though, so a closed outline gets the same treatment. The comment beside the curve loop even says that the first and last points are never rounded on a closed outline. The shape closes across the edge from the last point to the first, so both of those points are real corners there.

Take a closed square (0,0), (10,0), (10,10), (0,10) with radius 2. At present the outline is (0,0), five curve points around (10,0), five around (10,10), and then (0,10): 12 points, with two corners left sharp. Which two stay sharp depends only on where the caller happened to start the list, so the same square begun at another vertex looks different.

The natural cure is to let a closed outline visit every index and wrap the neighbours around the ring. For index 0 the previous point becomes the last one, and for the last index the next point becomes the first. For the square, index 0 then sees (0,10), (0,0) and (10,0). Both edges measure 10, r is 2, and the curve runs from (0,2) to (2,0) with its middle at (0.5,0.5). Index 3 gives a curve from (2,10) to (0,8). The outline has 20 points, five for each corner, and all four corners match.

I consider leaving the loop alone and adding two special cases after it for the first and last corners. That would mean repeating the radius cap, the zero-length check and the curve sampling, or moving them all into a helper. Wrapped indices leave that body exactly as it is and change only how a, b and c are picked. For an inner vertex the modulo expressions yield i - 1 and i + 1, so open polylines get the same neighbours as before.

The cap on r needs no new thought. It takes half the shorter neighbouring edge, and with wrapping the closing edge is simply one more neighbouring edge. Each edge is shared by two corners and each takes at most half of it, so curves at either end of the closing edge can meet but not overlap.

Wrapping alone is not enough, because a caller may close a shape by repeating the first point at the end. With the square plus a trailing (0,0), index 0 would find the repeat as its previous point, ab would be 0, and the zero-length branch would keep the vertex sharp. The repeat would suffer the same fate from the other side. The seam would stay square for precisely those callers who spell the ring out in full.

So I want the number of corner points rather than the raw number of points. For a closed shape, CornerCount steps back from the end while the last point coincides with the first, and the getter uses that count for its bounds and its modulo. The comparison uses SdoTools.GetPointDistance and SdoPoint.IdenticalTolerance, so a closing point that differs only by rounding noise counts as a repeat too. For the five-point square the present result is 17 points with a sharp corner at (0,0); the new one is the same 20 points as for the four-point list. _points itself is left alone, because only the outline needs this view of the data.

Repeated points in the middle of a list are a different matter. The existing branch deliberately keeps such a vertex to avoid dividing by zero, and it applies to open polylines as well. I leave that in place. A repeat at the seam is the ordinary way to close a ring, whereas one in the middle may be there for a reason I cannot infer from this code.

The guard for too few points has to move to the new count. A closed list such as a, b, a has three points but only two distinct corners, so it now falls back to the plain points, where today its middle vertex is bent into a curve that folds back on itself. Neither result is a meaningful area, and the plain points are the more honest outline. For an open polyline the count equals _points.Count, so the guard decides exactly as it does today.

The visible side effect is on extents. For the closed triangle (0,0), (6,0), (3,4) with radius 1, the last point is kept today, so the outline reaches y = 4. Afterwards the apex curve runs from (3.6,3.2) to (2.4,3.2) and its highest sampled point is at y = 3.6. On the left, the smallest x goes from 0 to 0.4. Bounding box, pin and hit testing are probably derived from this same outline and would follow it; that matches what is drawn, and the inner corners already behave this way. The axis-parallel square still spans 0 to 10 both ways.

The outline of a rounded closed shape also no longer begins with the first defining point; it begins with a point on the closing edge. The ring order is unchanged, which is what a polygon fill or stroke needs. The CAD export writes a flag from shape.Closed, and that value is not affected. Whether any caller reads the first outline point as if it were the first vertex still has to be checked, though I think it unlikely.

A test should pin down the square as 20 points with (0,0) and (0,10) absent, the same square with a repeated closing point giving an identical list, and a closed two-corner list returning its plain points. An open polyline through the same four points should still give 12 points, starting at (0,0) and ending at (0,10). The comments that describe inner vertices only have to change along with the behaviour, since they would otherwise be false for closed outlines.

@@ -522,26 +522,64 @@
 		internal override bool Fillable { get { return true; } }
 
 		public SdoVertexCornerTypes VertexCornerType { get; set; }
-		/// <summary>Radius in world units of rounded corners.</summary>
+		/// <summary>
+		/// Radius in world units of rounded corners; on a closed outline it applies to the corners
+		/// at the first and last point as well.
+		/// </summary>
 		public double VertexCornerRadius { get; set; }
 
-		/// <summary>With round corners, each inner vertex is replaced by a curve of VertexCornerRadius.</summary>
+		/// <summary>
+		/// Number of leading points that make up the outline. A closed outline may repeat its first
+		/// point at the end; the repeat is the same corner, so it is not counted.
+		/// </summary>
+		private int CornerCount
+		{
+			get
+			{
+			int count = _points.Count;
+			if (_closed == false || count < 2)
+				return count;
+
+			SdoPoint first = _points[0];
+			while (count > 1)
+				{
+				SdoPoint last = _points[count - 1];
+				if (SdoTools.GetPointDistance(ref first, ref last) >= SdoPoint.IdenticalTolerance)
+					break;
+				count--;
+				}
+			return count;
+			}
+		}
+
+		/// <summary>
+		/// With round corners, each corner is replaced by a curve of VertexCornerRadius: the inner
+		/// vertices of an open polyline, every vertex of a closed outline.
+		/// </summary>
 		public override SdoPointCollection WorkDatas
 		{
 			get
 			{
-			// Without round corners, a positive radius and an inner vertex, the plain points are
-			// the outline.
-			if (VertexCornerType != SdoVertexCornerTypes.Round || VertexCornerRadius <= 0 || _points.Count < 3)
+			// Without round corners, a positive radius and at least three corner points, the plain
+			// points are the outline.
+			int count = CornerCount;
+			if (VertexCornerType != SdoVertexCornerTypes.Round || VertexCornerRadius <= 0 || count < 3)
 				return base.WorkDatas;
 
 			SdoPointCollection result = new SdoPointCollection();
-			result.Add(_points[0]);
-			for (int i = 1; i < _points.Count - 1; i++)
+			// The ends of an open polyline are no corners and stay as they are. A closed outline
+			// has no ends: its first and last point are corners too, joined by the closing edge.
+			if (_closed == false)
+				result.Add(_points[0]);
+			int first = _closed ? 0 : 1;
+			int end = _closed ? count : count - 1;
+			for (int i = first; i < end; i++)
 				{
-				SdoPoint a = _points[i - 1];
+				// The neighbours wrap around the ring; for an inner vertex they are simply i - 1
+				// and i + 1.
+				SdoPoint a = _points[(i + count - 1) % count];
 				SdoPoint b = _points[i];
-				SdoPoint c = _points[i + 1];
+				SdoPoint c = _points[(i + 1) % count];
 				double ab = SdoTools.GetPointDistance(ref a, ref b);
 				double bc = SdoTools.GetPointDistance(ref b, ref c);
 				// The radius is capped at half the shorter neighbouring edge so curves at adjacent
@@ -560,16 +598,17 @@
 				// Quadratic curve from p to q with b as control point.
 				for (int k = 0; k <= 4; k++)
 					{
-					// t steps 0, 0.25 … 1, giving five curve points from p to q. The first and
-					// last polyline points are never rounded, even on a closed outline, since only
-					// inner vertices are visited.
+					// t steps 0, 0.25 … 1, giving five curve points from p to q.
 					double t = k / 4.0;
 					double u = 1 - t;
 					result.Add(new SdoPoint(u * u * p.X + 2 * u * t * b.X + t * t * q.X,
 						u * u * p.Y + 2 * u * t * b.Y + t * t * q.Y));
 					}
 				}
-			result.Add(_points[_points.Count - 1]);
+			// A closed outline ends with the curve of its last corner; the closing edge leads from
+			// there to the start of the first curve.
+			if (_closed == false)
+				result.Add(_points[count - 1]);
 			return result;
 			}
 		}
